Looking up a transaction for an event can return the wrong one when several held transactions share a number. A transaction already marked for deletion can hide one that is still open, and one carried over midnight can win over one from the event's own business day. An event dated long before a transaction started can also be matched to it on the same register. Lookup should prefer open transactions, then the event's own business day, and never use the midnight allowance for a transaction that starts after the event. Marked transactions must stay findable when nothing better matches.

GetTransactionById takes the first entry in _transactions whose Id equals the event's TransactionId and which passes one of two tests: an equal BusinessDayKey, or a difference between the event date and StartDate of less than two hours on the same RegisterName. Nothing in that expression considers that several entries can pass at once, and whichever sits earliest in the list wins. The list evidently can hold several entries with one number, because the lookup needs the business day and the register as well as the Id to tell them apart, and entries marked through MarkForDeletion stay in it until the cleanup removes them.

The first consequence concerns marked transactions. Suppose transaction 412 starts at 09:00 and is marked, and another 412 with the same BusinessDayKey starts at 09:40 and is added after it. An event for 412 at 09:45 currently gets the 09:00 one, because it comes first and MarkForDeletion is never looked at. The caller then probably applies the event to a finished transaction while the open one goes without it. With the new ordering the unmarked entry sorts first and the 09:40 transaction is returned.

The second weakness is the time test, which has only an upper bound. An event on 10 March at 22:00 compared with a transaction started on 12 March at 09:00 gives minus 35 hours, which is less than two hours, so with the same number and register it matches despite different business days. The allowance exists for a transaction that starts before midnight and continues after it, so the elapsed time has to be zero or more as well as below two hours. With that lower bound this example no longer matches and the lookup returns null if no other entry qualifies. The ordinary case is untouched: a start at 23:30 and an event at 00:45 are an hour and a quarter apart and still match.

The obvious shortcut for the first problem is to filter marked transactions out entirely. I decide against it, because deletion only marks an entry and leaves it in the list for a while, and a late event, such as one that trails the closing of a transaction, probably relies on still finding it. Ranking rather than excluding keeps that working: a marked entry is still returned when it is the only match. Making AddTransaction refuse duplicate numbers would not help either, since numbers legitimately recur between days.

So I keep the matching condition apart from the lower bound, and order the matches by two keys: unmarked before marked, then same business day before carried over. Open status comes first because an event is more likely to belong to a transaction still in progress than to one already finished. The sort in LINQ to Objects is stable, so entries equal on both keys keep their list order and the earliest added is still chosen, as it is today. Since the business day test is now needed both for matching and for ranking, I give it and the carry-over test small private helpers, and the two-hour limit becomes a named field beside the list.

The signature stays as it is, and null already comes back when nothing matches, so callers should need no change, though it is worth checking that they handle null for events arriving before their transaction starts. An event slightly earlier than the start but on another business day also stops matching. I accept that, because an event cannot sensibly continue something that has not begun, and on the same business day the time is not consulted at all. The cleanup condition can stay as it is, since it decides what to purge and not what to match.

Tests should pin down an open transaction winning over a marked one added earlier, a lone marked transaction still being found, and a same-day transaction winning over a carried-over one when both are open. For the window, an elapsed time of exactly zero should match, exactly two hours should not, and a start after the event on a different business day should give null. The 23:30 to 00:45 case deserves a test on the same register and another on a different one, where it must not match.

@@ -1,7 +1,9 @@
 /*
  * Keeps open transactions in an in-memory list so later events can find them by number. Lookup
- * also needs the same business day, or, across midnight, a start within two hours on the same
- * register. Deletion only marks a transaction; purging removes it later, once its last event is
+ * also needs the same business day, or, across midnight, a start less than two hours before the
+ * event on the same register. If several transactions match, an open one is preferred to one
+ * marked for deletion, then one of the same business day to one carried over midnight.
+ * Deletion only marks a transaction; purging removes it later, once its last event is
  * older than a given cutoff.
  */
 using System;
@@ -15,16 +17,23 @@
 {
     internal class TransactionRepository : ITransactionRepository
     {
+        // How long after its start a transaction may still receive events of another business day.
+        private static readonly TimeSpan CarryOverWindow = TimeSpan.FromHours(2);
+
         private readonly ILogging _logger = MainLogger.GetLogger;
         private readonly List<Micros3700Transaction> _transactions = new List<Micros3700Transaction>();
 
         public Micros3700Transaction GetTransactionById(Micros3700Event microsEvent)
         {
-            // && binds tighter than ||: id must match, then same day key, or under two hours since
-            // start on the same register; for example, a transaction started at 23:30 matches an
-            // event at 00:45 on the same register despite differing keys.
-            return _transactions.FirstOrDefault(t => t.Id == microsEvent.TransactionId
-                && (t.BusinessDayKey == microsEvent.BusinessDayKey || microsEvent.Date - t.StartDate < TimeSpan.FromHours(2) && t.RegisterName == microsEvent.RegisterName));
+            // Several held transactions can share an id. false sorts before true, so open ones come
+            // first; marked ones remain as a fallback for late events. The sort is stable, so
+            // equally good matches keep the order in which they were added.
+            return _transactions
+                .Where(t => t.Id == microsEvent.TransactionId
+                    && (IsSameBusinessDay(t, microsEvent) || IsCarriedOver(t, microsEvent)))
+                .OrderBy(t => t.MarkForDeletion)
+                .ThenByDescending(t => IsSameBusinessDay(t, microsEvent))
+                .FirstOrDefault();
         }
 
         public void AddTransaction(Micros3700Transaction transaction)
@@ -59,5 +68,19 @@
                 _logger.Warning($"Repository cleanup: {removed} transactions were disposed.");
             }
         }
+
+        private static bool IsSameBusinessDay(Micros3700Transaction transaction, Micros3700Event microsEvent)
+        {
+            return transaction.BusinessDayKey == microsEvent.BusinessDayKey;
+        }
+
+        private static bool IsCarriedOver(Micros3700Transaction transaction, Micros3700Event microsEvent)
+        {
+            // For example, a transaction started at 23:30 matches an event at 00:45 on the same
+            // register. A negative span means that the transaction starts after the event.
+            var elapsed = microsEvent.Date - transaction.StartDate;
+            return elapsed >= TimeSpan.Zero && elapsed < CarryOverWindow
+                && transaction.RegisterName == microsEvent.RegisterName;
+        }
     }
 }
